The ticket entity accepts any value for its columns without complaint. A negative id, an unknown state code, an unset date or a negative client id is stored silently. Change listeners are notified, and the problem only appears later as a database error or as a ticket that never matches the "pending" queries. Setting a clearly invalid value should fail right away, with a message that names the column and the accepted range. The ticket should be left unchanged and no change notification raised. Values the application uses today (states 1 to 3, counts as ids, the current time, parsed client ids) must keep working.

The `Tiquets` class is a LINQ to SQL entity with four mapped columns: `Id`, `Estat`, `Data_act` and `Client_id`. Each public setter does the same three things. It compares the new value to the backing field, raises `PropertyChanging` through `SendPropertyChanging`, and then assigns the field and raises `PropertyChanged` with the property name. Nothing checks the value. Whatever the caller hands over becomes the entity's state and is reported to any listener.

The application relies on meaning in some of these numbers. From how the program uses the class, `Estat` is a small state code. Callers set it to 1 and to 2 (the comment says "Estat 2 = Pendent") and compare it against 3. The pending-ticket lookups filter on `Client_id == id && Estat == 2`. If a wrong code slips in, the ticket is saved happily but never shows up as pending, so the user sees a missing ticket rather than an error. The same goes for `Client_id`. The main window fills it from `Int32.Parse` of a text block, so a stray minus sign gives a negative id that no client has, and the ticket becomes an orphan.

`Id` is assigned by the main window as the current count of tickets, so it is always zero or more. A negative id can only come from a bug. `Data_act` is set to `DateTime.Now` by every caller I know of. `default(DateTime)`, which is year 1, is never a meaningful update time. It is also outside what most SQL date column types accept, so assigning it explicitly is a mistake that today only shows up when the row is submitted.

I want the failure to happen at the assignment, with an exception type and message that say exactly what was wrong. For the numeric columns that is `ArgumentOutOfRangeException` with `"value"` as the parameter name, because that is the setter's parameter. The actual value goes into the exception, so the framework message already includes "Actual value was …". That way I do not repeat the number in my own text. For the date an `ArgumentException` fits better, since the problem is "unset", not "out of range". The messages are in Catalan, like the rest of the file's comments, and they name the columns exactly as they stand (`Data_act`, `Client_id`) without guessing at what the names abbreviate.

The check has to run before `SendPropertyChanging`. Otherwise listeners such as the `DataContext` change tracker would be told that a change is coming which never happens. So the call goes at the very top of each setter, ahead of the equality test. Putting it first also means that reassigning an invalid value to itself is rejected too. That is harmless, because the field could only hold such a value if it had bypassed the setter.

I considered writing the checks inline in each setter. The code suggests a cleaner shape: the setters are already identical boilerplate, and four copies of an `if`/`throw` with a long message would bury the three lines that matter. Instead I add one private static check per column, placed with the other private helpers just before `Initialize`. Each setter gets a single call line. The bounds of the state code are private constants, `EstatMinim` and `EstatMaxim`, next to the other static field. The accepted range is then written once, and the message is built from the same constants, so the text and the rule cannot drift apart. They are private, so no other file is affected.

I also weighed enforcing rules that span two columns, such as "a pending ticket must have a client". Callers set `Client_id` and `Estat` in a particular order, one after the other. A setter-level check across columns would depend on that order and break legitimate sequences, so I leave that out. The same caution keeps me from rejecting future dates for `Data_act`, since clock differences between machines could make a perfectly normal `DateTime.Now` look wrong.

A key question is whether the checks can break reading existing data. They should not. Every `ColumnAttribute` here declares a `Storage` field, so LINQ to SQL fills `_Id`, `_Estat` and the others directly when it materialises a row, without going through the setters. A database row with an old or unusual state code still loads exactly as it does now. DataContract deserialization is different: the `DataMember` attributes sit on the properties, so the serializer does go through the setters. A serialized ticket carrying an invalid value will now fail to deserialize with the new message instead of arriving silently broken. I consider that the intended behaviour, but it is the one path where existing traffic could start throwing, and it is worth checking whether any stored or transmitted tickets hold a state outside 1 to 3.

Values the program uses today stay valid. `Id` from `Count()` is zero or more, so it passes the `valor < 0` test. `Estat` is set to 1 and 2, and 3 is also accepted. `DateTime.Now` is never `default(DateTime)`. `Client_id` from parsing a real client id is zero or positive, and `null` remains allowed because a ticket may have no client. I deliberately allow 0 for `Client_id`: ticket ids start at 0 under the count-based scheme, and client ids may well do the same. Rejecting 0 could break a real client.

Two examples. With the current lines, `t.Estat = 5` on a fresh ticket passes the `_Estat != value` test (0 versus 5), fires `PropertyChanging`, stores 5 and fires `PropertyChanged("Estat")`. The ticket is then invisible to the `Estat == 2` queries. With the new lines, `ComprovarEstat(5)` throws `ArgumentOutOfRangeException` for `"value"`, with a message saying the state must be between 1 and 3. `_Estat` stays 0 and no event fires. Similarly, `t.Client_id = Int32.Parse("-4")` stores -4 today. Under the new lines it throws a message explaining that `Client_id` cannot be negative and that `null` is the way to say "no client". `t.Client_id = null` and `t.Client_id = 7` behave exactly as before.

There is one limitation worth stating. A freshly constructed `Tiquets` still holds `Estat` 0 and `Data_act` equal to `default(DateTime)`, because those are the field defaults and the constructor only initialises the entity set. The checks guard assignments, not the state of an object nobody has touched. A ticket submitted without ever setting these columns is not caught here. Closing that would need a validation step before submit, which is a separate concern from clear setter errors.

The entity-set setter, the attach and detach callbacks and the two notification helpers are unaffected. Their behaviour and signatures stay as they are, and the public property names and types are unchanged, so every existing caller still compiles.

A test should pin down several things. States 1, 2 and 3 are accepted, while 0 and 4 throw `ArgumentOutOfRangeException` with `ParamName` equal to `"value"`. A rejected assignment leaves the previous value in place and raises neither `PropertyChanging` nor `PropertyChanged`. `Id` accepts 0 and rejects -1. `Data_act` rejects `default(DateTime)` with an `ArgumentException` and accepts `DateTime.Now`. `Client_id` accepts `null` and 0 and rejects -1. The existing flow of setting `Client_id` and then `Estat = 2` and finding the ticket again must keep passing unchanged.

@@ -23,6 +23,14 @@
 		private EntitySet<linia_producteSet> _linia_producteSets;
 
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+    #region Valors admesos per a l'estat del tiquet
+    // Els estats coneguts del tiquet van de l'1 al 3 (2 = Pendent).
+    // Qualsevol altre valor és un error del codi que l'assigna i es rebutja
+    // en el moment de l'assignació, abans d'avisar cap oient.
+    private const int EstatMinim = 1;
+    private const int EstatMaxim = 3;
+    #endregion
 		
 		public Tiquets()
 		{
@@ -48,6 +56,7 @@
 			}
 			set
 			{
+				ComprovarId(value);
 				if ((this._Id != value))
 				{
           this.SendPropertyChanging();
@@ -67,6 +76,7 @@
 			}
 			set
 			{
+				ComprovarEstat(value);
 				if ((this._Estat != value))
 				{
           this.SendPropertyChanging();
@@ -86,6 +96,7 @@
 			}
 			set
 			{
+				ComprovarDataAct(value);
 				if ((this._Data_act != value))
 				{
           this.SendPropertyChanging();
@@ -105,6 +116,7 @@
 			}
 			set
 			{
+				ComprovarClientId(value);
 				if ((this._Client_id != value))
 				{
           this.SendPropertyChanging();
@@ -159,6 +171,49 @@
       entity.Tiquets = null;
 		}
 		
+		#region Comprovació dels valors assignats a les columnes
+		// Aquestes comprovacions només s'executen des dels setters públics.
+		// LINQ to SQL omple els camps interns directament (Storage) en llegir
+		// de la base de dades, de manera que les dades existents no es veuen afectades.
+
+		private static void ComprovarId(int valor)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", valor,
+					"L'Id del tiquet no pot ser negatiu.");
+			}
+		}
+
+		private static void ComprovarEstat(int valor)
+		{
+			if (valor < EstatMinim || valor > EstatMaxim)
+			{
+				throw new ArgumentOutOfRangeException("value", valor,
+					String.Format("L'Estat del tiquet ha d'estar entre {0} i {1}.", EstatMinim, EstatMaxim));
+			}
+		}
+
+		private static void ComprovarDataAct(System.DateTime valor)
+		{
+			if (valor == default(System.DateTime))
+			{
+				throw new ArgumentException(
+					"Data_act del tiquet no pot tenir el valor per defecte de DateTime; cal assignar-hi una data real.",
+					"value");
+			}
+		}
+
+		private static void ComprovarClientId(System.Nullable<int> valor)
+		{
+			if (valor.HasValue && valor.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", valor.Value,
+					"Client_id del tiquet no pot ser negatiu; useu null si el tiquet no té client.");
+			}
+		}
+		#endregion
+		
 		private void Initialize()
 		{
 			this._linia_producteSets = new EntitySet<linia_producteSet>(new Action<linia_producteSet>(this.attach_linia_producteSets), new Action<linia_producteSet>(this.detach_linia_producteSets));
